The crossbow's hit check damages every mummy inside its collider on every shot, however many there are. Designers cannot make a bolt pierce only a few enemies, so the crossbow cannot be balanced against the shotgun and lightning rod without changing the collider shape. I want an optional per-shot limit on how many mummies one crossbow shot can damage, settable per weapon instance, with the nearest mummies taking the hit first. Leaving the limit unset must keep today's unlimited behaviour exactly, including what goes to the multi-kill goals.

Today checkIfHitEnemy copies every MummyScript from weaponCollider.mummiesInCollider.Values into a local ArrayList, then calls RecieveHit( DamageDelt, weaponType ) on each one. It counts the calls that return true. That count goes to UpdateMaxValueTypeGoal for the crossbow multi-kill goal and then to UpdateMultiKillTracking. The method returns true when the count is above zero. Nothing bounds how many mummies are struck. Whatever the collider overlaps at that moment takes full damage. The crossbow is a single-bolt weapon, so the only control over its reach is the collider geometry, which is a clumsy tool for balancing.

What is needed is a per-instance cap. A public int field fits the class well. Unity shows it in the inspector, and a scene setup can also assign it next to the other tuning values it already passes in. I plan to default it to 0 and read any value of 0 or below as "no limit". That way every existing crossbow keeps hitting everything in its collider without anyone touching a prefab or a scene.

The cap cannot just stop the second loop after N mummies. The order of a dictionary's Values is not defined, so a cap of one would hit an arbitrary mummy inside the collider. That could be the one at the far edge while another is right in front of the player. For a piercing bolt the sensible rule is that the nearest targets are struck first. So when the cap is active and the list is longer than the cap, I sort the copied list by squared distance from this weapon's transform.position and cut it down to the first N entries. Squared distance is enough for ordering and avoids a square root per comparison. The local ArrayList already exists, because RecieveHit can remove entries from the collider's dictionary. Sorting and trimming that copy fits the existing approach and never touches the dictionary itself.

ArrayList.Sort takes an IComparer from System.Collections, which the file already imports. So a small private nested comparer class that holds the origin point is the plain way to do it. A lambda-based sort would mean moving to a generic List<MummyScript>. That would change more of the method than the feature needs.

I also considered counting the cap against RecieveHit returning true instead of against mummies struck. The return value drives the multi-kill tally, and it is probably true only for some outcomes. A cap on that would let a bolt pass through any number of mummies that do not count. That is not what a pierce limit means. The cap therefore applies to how many mummies receive a hit, and numEnemysHit is still counted the same way over the shortened list.

An example with five mummies in the collider: under the present lines all five get RecieveHit and numEnemysHit can reach 5. That value goes to the crossbow multi-kill goal and to UpdateMultiKillTracking. With maxEnemiesHitPerShot set to 2, the list is sorted nearest-first and cut to two entries. Only those two are damaged, and numEnemysHit can reach at most 2. With the cap at 2 and only one mummy present, the count is not above the cap, so no sorting or trimming happens and the shot behaves exactly as now. With the cap at 0 or negative, the guard never fires, and the five-mummy case gives the same result as today.

The goal tracking needs no change. The comment before UpdateMaxValueTypeGoal stays true because it still receives this shot's hit count. With a cap that count simply cannot exceed the cap. The file header says the hit check damages every enemy in its collider, which would become misleading, so it needs to mention the optional limit and the nearest-first rule. LightningRodWeaponScript and ShotgunWeaponScript derive from this class and override checkIfHitEnemy. They probably do not call the base version, so they inherit the field without it having any effect. That still has to be checked, but the default of 0 makes it harmless either way.

Edge cases: a mummy may already be removed from the scene between the collider update and the shot. Its entry would already be out of mummiesInCollider, so it never reaches the list. Mummies at exactly equal distance can come out in either order after the sort. That is acceptable because either choice is equally close. The transform read in the comparer is only used when the cap is active and exceeded, so the unlimited path does no extra work.

A test should pin down four things. With the default value, every mummy in the collider receives a hit and the goal sees the full count. With a positive cap smaller than the population, exactly that many receive a hit and they are the nearest ones. With a cap at or above the population, nothing is dropped. A negative value behaves like 0.

@@ -1,13 +1,18 @@
 /*
  * A weapon whose fire clip is followed by a separate reload clip. Its hit check damages every
- * enemy inside its collider instead of only the nearest one, and it feeds the count of hits into
- * the multi-kill goals.
+ * enemy inside its collider instead of only the nearest one, up to an optional per-shot limit
+ * (maxEnemiesHitPerShot) that keeps the nearest enemies first, and it feeds the count of hits
+ * into the multi-kill goals.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CrossbowWeaponScript : WeaponScript
 {
+	// How many enemies a single shot may damage. Zero or less means no limit, so every enemy
+	// inside the collider is hit. When the limit applies, the nearest enemies are hit first.
+	public int maxEnemiesHitPerShot = 0;
+
 	public override void TransitionState()
 	{
 		// Acts only when no clip is playing, the walking clip has weight, or a positive FireTime
@@ -73,6 +78,12 @@
 		{
 			mummies.Add( mummyScript );
 		}
+		// With a per-shot limit, keep only the nearest enemies so the bolt stops after that many
+		if ( maxEnemiesHitPerShot > 0 && mummies.Count > maxEnemiesHitPerShot )
+		{
+			mummies.Sort( new DistanceComparer( transform.position ) );
+			mummies.RemoveRange( maxEnemiesHitPerShot, mummies.Count - maxEnemiesHitPerShot );
+		}
 		foreach (MummyScript mummyScript in mummies) 
 		{
 			numEnemysHit += (mummyScript.RecieveHit( DamageDelt, weaponType ) ? 1 : 0);
@@ -83,4 +94,22 @@
 		UpdateMultiKillTracking( numEnemysHit );
 		return numEnemysHit > 0;
 	}
+
+	// Orders mummies by their distance from a fixed point, nearest first.
+	private class DistanceComparer : IComparer
+	{
+		private Vector3 origin;
+
+		public DistanceComparer( Vector3 origin )
+		{
+			this.origin = origin;
+		}
+
+		public int Compare( object a, object b )
+		{
+			float distA = (((MummyScript) a).transform.position - origin).sqrMagnitude;
+			float distB = (((MummyScript) b).transform.position - origin).sqrMagnitude;
+			return distA.CompareTo( distB );
+		}
+	}
 }
